Copying and freeing a single boxed vector are spelled out in three places. Each one repeats the GType lookup and the cast to the GObject type. OwnedCopy also rebuilds by hand exactly what FromUnowned already does. If the way a vector is boxed ever changes, every one of these spots has to change in step. Copying and freeing should each happen in one place, with no change in behaviour for callers.

Three spots in this file turn a pointer into a boxed copy or free a boxed copy. OwnedCopy on Vec3Handle calls GObject.Internal.Functions.BoxedCopy with `(GObject.Type) Vec3.GetGType ()` and wraps the result in a new Vec3OwnedHandle. Vec3OwnedHandle.FromUnowned does the same thing for a raw pointer, differing only in the argument name and in how the handle type is qualified. Vec3OwnedHandle.ReleaseHandle repeats the lookup and cast to call BoxedFree. The duplication does not reflect any difference between the cases.

I want the boxed copy and the boxed free to live next to the GType lookup they depend on, in the Vec3 class. FromUnowned and ReleaseHandle then call those helpers. OwnedCopy becomes a call to FromUnowned with its own handle, since that is exactly what it computes. The delegation has to run in that direction: FromUnowned is static and has no instance to call OwnedCopy on, and OwnedCopy already has the pointer to pass. I keep GetGType public and unchanged, because type registration calls it directly. The helpers are internal so the public surface of the class does not grow.

I also considered storing the converted GType in a static field. That changes when the native lookup runs, which the present lazy calls avoid, and it is not the duplication at issue. The helpers call GetGType each time, just as the current lines do. Another option is to give FromUnowned and OwnedCopy a shared private constructor. That would still leave the BoxedFree call with its own copy of the lookup, so it removes less.

For a handle whose pointer is P, OwnedCopy today calls BoxedCopy with the vec3 GType and P, gets back a fresh pointer Q, and returns a Vec3OwnedHandle over Q. Afterwards OwnedCopy calls FromUnowned(P), which calls Vec3.BoxedCopy(P). That calls the same GObject function with the same type and P, so it returns a fresh pointer just as Q was and produces the same handle type. Disposing that handle runs ReleaseHandle, which used to call BoxedFree with the type and Q. Now it goes through Vec3.BoxedFree(Q), which makes the same call and still returns true. A zero pointer reaches BoxedCopy exactly as before, because nothing in the new path checks or rejects it.

No caller needs to change. The Vec3 wrapper keeps calling FromUnowned and the Vec3OwnedHandle constructor as it does now. The helpers live in the same namespace as the handle classes, so `Vec3` still resolves to the internal class and not the public wrapper, as the existing GetGType calls already depend on. A test should check that OwnedCopy returns a handle at a different address from the source that holds the same three components. It should also check that disposing the copy leaves the source usable, which shows the copy and the free still go through the boxed functions.

@@ -17,6 +17,17 @@
     {
         [DllImport ("Graphene", EntryPoint = "graphene_vec3_get_type")]
         public static extern UIntPtr GetGType ();
+
+        // Every boxed copy and free of a single vector goes through these two helpers.
+        internal static IntPtr BoxedCopy (IntPtr ptr)
+        {
+            return GObject.Internal.Functions.BoxedCopy ((GObject.Type) GetGType (), ptr);
+        }
+
+        internal static void BoxedFree (IntPtr ptr)
+        {
+            GObject.Internal.Functions.BoxedFree ((GObject.Type) GetGType (), ptr);
+        }
     }
 
     public abstract class Vec3Handle : SafeHandle, IEquatable<Vec3Handle>
@@ -31,7 +42,8 @@
 
         public Graphene.Internal.Vec3OwnedHandle OwnedCopy ()
         {
-            return new Graphene.Internal.Vec3OwnedHandle (GObject.Internal.Functions.BoxedCopy ((GObject.Type) Vec3.GetGType (), handle));
+            // Copying our own pointer is the same boxed copy as wrapping a borrowed one.
+            return Vec3OwnedHandle.FromUnowned (handle);
         }
 
         public bool Equals (Vec3Handle other)
@@ -91,12 +103,12 @@
         public static Vec3OwnedHandle FromUnowned (IntPtr ptr)
         {
             // Boxed copy, freed later by ReleaseHandle below.
-            return new Vec3OwnedHandle (GObject.Internal.Functions.BoxedCopy ((GObject.Type) Vec3.GetGType (), ptr));
+            return new Vec3OwnedHandle (Vec3.BoxedCopy (ptr));
         }
 
         protected override bool ReleaseHandle ()
         {
-            GObject.Internal.Functions.BoxedFree ((GObject.Type) Vec3.GetGType (), handle);
+            Vec3.BoxedFree (handle);
             return true;
         }
     }
